When a wizard driven by a test expects a message, any modal form counts, including one that popped up while the wizard was still loading. Such a test passes even if the validation it checks never shows a message. Only a message raised while the steps run should satisfy it, and an earlier one should fail the test.

Drive keeps the text of the first modal form other than the wizard in stray. The watchdog fills it whenever such a form is open, whether or not the steps have started. At the end, message only decides between Assert.NotNull(stray) and Assert.Null(stray). So for a test that passes true, a form the wizard shows as it loads fills stray before driven is set, and the assertion is met by that form. Two tests pass true: the unit-dialog test, which clicks btnAdd with a blank unit and btnOK with a zero scale, and the failing-compile import. Each exists to prove that a message comes from its own steps. Today it would still pass if the refusal stayed silent and an unrelated message had appeared at load.

The timer tick already marks the boundary I need. It runs the steps only when the wizard is open and no other modal form is open, and it sets driven = true just before calling steps. Whatever stray holds at that moment came from before the steps. I copy it into a new local, early, at that point. This keeps the watchdog as it is and needs no second record of form texts. I considered checking driven inside the watchdog instead. That would split the one place that writes stray.

Afterwards Drive asserts that early is null for every test, then applies the existing message check. Because early must be null, a non-null stray under message = true can only have come from the steps. With message = false nothing changes in effect, because any stray already failed. Now a load-time form fails on early first, and the failure still shows its text. If the steps never run, early stays null and Assert.True(driven) still reports the missing wizard.

Take a wizard that shows a message at load while the steps show none, with message = true. Today stray holds that message's text and the test passes. With the change, early holds the same text, and Assert.Null(early) fails with it. Now take a blank unit refused by a message during the steps. early is null and stray is non-null, so the test passes as before.

@@ -98,6 +98,9 @@
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
 				}
 			};
+			// Text of the first modal form that opened before the steps began; such a form is
+			// never what a test expects, so it fails the test even when message is true.
+			string early = null;
 			timer.Tick += delegate
 			{
 				// The steps wait while a message is open, such as one the wizard shows as it loads.
@@ -108,6 +111,9 @@
 				// Set before the steps run, because Click pumps messages with DoEvents, which
 				// could fire this tick again during the steps.
 				driven = true;
+				// Any stray form recorded by now opened while the wizard loaded, not in answer
+				// to a step.
+				early = stray;
 				timer.Stop();
 				// The form is closed in finally, whether the steps pass or throw, so a modal loop
 				// opened by ShowDialog always ends.
@@ -126,8 +132,11 @@
 				while (!driven && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
 			}
 			finally { timer.Stop(); watchdog.Stop(); }
-			// When message is true, at least one other modal form must have appeared, such as a
-			// validation message; otherwise none may appear.
+			// No other modal form may appear before the steps begin, so a message shown while
+			// the wizard loads cannot stand in for one the steps expect.
+			Assert.Null(early);
+			// When message is true, at least one other modal form must have appeared while the
+			// steps ran, such as a validation message; otherwise none may appear.
 			if (message) Assert.NotNull(stray); else Assert.Null(stray);
 			// False here means the wizard never opened, or another modal form kept blocking it,
 			// until the deadline passed.
